NPC lookup by id relies on a binary search, but a successful load never makes sure the records are in id order. NPC data with rows out of order can make a placed NPC impossible to find. Loaded records should always be in ascending id order.

GetById hands records straight to MasterHelper.BinarySearch, and that only works on ordered input. LoadBinary returns true as soon as its switch is done, with nothing there that establishes or checks the order. The lookup therefore rests on whoever produced the data having sorted it, and when that fails the load still reports success. The caller in MapObjectResource ignores the result of Load anyway, so a missing NPC would be the only sign.

Take rows with ids 30, 10, 20. A textbook halving search for 30 looks at 10 in the middle, moves right, sees 20 and gives up, although the row is at the front. Once the rows are ordered by id as part of a successful load, the array is 10, 20, 30 and the same search reaches 30. With ids 10, 20, 30 to begin with, the ordering step moves nothing and the lookup behaves as it does today.

I could scan linearly in GetById instead, but that charges every lookup for a problem that can be settled once per load. Ordering after the switch covers every version that loads successfully with a single call. I prefer an insertion sort to Array.Sort because it is stable: rows sharing an id keep their relative order, and sorted data costs one pass. Its worst case is quadratic, which is probably acceptable for the number of NPCs placed on a map.

Empty and single-row arrays fall through the loop untouched. The one visible difference is that code walking records sees ascending ids when the data was not sorted, rather than the loaded order. I still have to check that BinarySearch expects ascending ids, which is probably the case. A test should load shuffled ids and find each one, confirm that sorted data keeps its order, and confirm that duplicate ids stay in their relative order.

@@ -41,6 +41,8 @@
 				this.Unload();
 				return false;
 			}
+			// GetById does a binary search, so the rows must be in id order whatever the data holds.
+			MasterMapNpcData.SortById(this.records);
 			return true;
 		}
 
@@ -54,6 +56,23 @@
 		public MapNpcData GetById(int id)
 		{
 			return MasterHelper.BinarySearch<MapNpcData>(id, this.records);
+		}
+
+		private static void SortById(MapNpcData[] records)
+		{
+			// Insertion sort: rows already in order stay put, and rows sharing an id keep their
+			// relative order.
+			for (int i = 1; i < records.Length; i++)
+			{
+				MapNpcData mapNpcData = records[i];
+				int num = i;
+				while (num > 0 && records[num - 1].id > mapNpcData.id)
+				{
+					records[num] = records[num - 1];
+					num--;
+				}
+				records[num] = mapNpcData;
+			}
 		}
 
 		private static void LoadForVersion1(ByteArrayInputStream stream, out MapNpcData[] records)
